On the edit user screen, methods can only be moved between the available and assigned lists by double-clicking. The screen should work without a mouse: Enter on selected available methods should add them, and Enter or Delete on selected assigned methods should remove them. One press makes one move, even if the key is held, and the list keeps keyboard focus afterwards.

The double-click is also too loose. Rapid clicks on a scroll bar or on empty space, or a double-click with another mouse button, move methods nobody meant to move. Only a left double-click on a method's own row should count.

Moving methods between the two lists hangs on one gesture today. The data context handler subscribes to SelectionChanged and MouseDoubleClick on AvailableMethods and AssignedMethods, and the double-click handlers call AddMethods and RemoveAssignedMethods on the view model without looking at the event at all. No key handler is attached to either list here, so someone who arrows to a row and selects it has no matching way to move it from the list itself. There may be buttons in the markup that do the same job, but even then the list gesture has no keyboard counterpart.

The same two handlers have a second weakness. MouseDoubleClick is raised by the control as a whole, for the left or the right button and for any part inside it, including the scroll bar and the blank area below the last row. Two quick clicks on a scroll arrow are therefore the same to this code as a double-click on a method. This screen decides which methods a user is assigned, so a silent move while scrolling is a bad accident: it looks like nothing more than the list jumping.

I treat these as one piece of work, because both are about which list gestures mean "move". If I add keys beside a double-click that fires anywhere, the rules for the two inputs disagree from the start. The rule I want is the same for both: the gesture has to refer to methods. For the mouse that means the click lands on a row, and for the keyboard it means something is selected.

For the mouse I ask ItemsControl.ContainerFromElement which row container owns the element that was clicked. It climbs from the original source and gives null for a scroll bar or blank space. Checking only that SelectedItem is set is the cheaper option, but it fails in exactly the case that matters, since a selection made earlier is still there while the user scrolls. Subscribing on each row through an item style would also work, but it moves the logic into markup and away from the subscriptions already kept here. I also require the left button, because the event arrives for the right one too.

Take an available list with one method selected and a double-click on its scroll arrow. Under the present lines AvailableMethods_MouseDoubleClick runs and calls AddMethods, which probably assigns the selected method. Under the new lines the container lookup returns null, IsMethodRowDoubleClick is false and nothing is called. A left double-click on the row's text finds the row and calls AddMethods exactly as before. A right double-click on that text calls AddMethods now and does not afterwards.

For the keys I choose PreviewKeyDown over KeyDown. Some list controls, a data grid for one, act on Enter or Delete themselves and mark the event handled before an ordinary KeyDown handler sees it. The tunnelling event avoids depending on which control the markup uses. The cost is that an editor placed inside a row would lose those keys to the list; these rows are probably plain text, but that has to be checked in the markup. A press with a modifier is left alone, so Ctrl+Enter or Shift+Delete keeps whatever meaning it has today.

Enter needs particular care, because a dialog often has a default button that answers it. When a method is selected, the list takes the key and marks it handled, so the same press does not also submit the form. When nothing is selected, the first press passes through and any default button still gets it. That is a noticeable difference if people currently select a row and press Enter to save, but it is what the request asks for. After the all-methods radio button is checked, both lists are cleared according to the header comment, so the keys then have nothing to move.

Holding the key is the less obvious case. The first Enter moves the selected methods, which probably leaves the list without a selection, and then the keyboard's auto-repeat delivers another Enter with IsRepeat set. If I only look at the selection, that second Enter goes on to the default button and may save the form in the middle of the move. So a repeat is marked handled whether or not something is selected, and it never moves anything. With one row selected and Enter held through three key events, AddMethods is called once and all three events stop at the list.

Focus is the last part. The row that held keyboard focus probably disappears from its list when the move succeeds, and focus can then land somewhere unhelpful. After the view model call I give focus back to the list that was used, so the arrow keys carry on there. I do not pick a new row, because a selection would set off the selection handlers and notify the view model about a choice the user never made. The new subscriptions follow the existing detach-then-attach pattern, since without it a second data context would run each key handler twice, and the header comment needs the wider set of gestures.

A UI test should pin down the boundaries: a left double-click on a row moves, while one on the scroll bar or blank space does not, and neither does a right double-click. Enter with a selection moves once and is handled, Enter without a selection is not handled, a repeat is handled but moves nothing, and Delete acts only on the assigned list. One case should set the data context twice and check that a single key press still calls the view model once. The view model methods themselves keep being called with no arguments, so nothing there should have to change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selection in two method lists mutually exclusive and relays list gestures to the
- * EditUserViewModel held as DataContext. Double-clicking the available list adds methods, and
- * double-clicking the assigned list removes them. Selecting in either list clears the other before
+ * EditUserViewModel held as DataContext. Double-clicking a row of the available list, or pressing
+ * Enter there, adds methods. Double-clicking a row of the assigned list, or pressing Enter or
+ * Delete there, removes them. Selecting in either list clears the other before
  * telling the view model the selection changed, and checking the all-methods radio button clears
  * both lists. Handlers are attached only once a data context arrives.
  */
@@ -37,13 +38,43 @@
             AssignedMethods.SelectionChanged -= AssignedMethods_SelectionChanged;
             AvailableMethods.MouseDoubleClick -= AvailableMethods_MouseDoubleClick;
             AssignedMethods.MouseDoubleClick -= AssignedMethods_MouseDoubleClick;
+            AvailableMethods.PreviewKeyDown -= AvailableMethods_PreviewKeyDown;
+            AssignedMethods.PreviewKeyDown -= AssignedMethods_PreviewKeyDown;
             AvailableMethods.SelectionChanged += AvailableMethods_SelectionChanged;
             AssignedMethods.SelectionChanged += AssignedMethods_SelectionChanged;
             AvailableMethods.MouseDoubleClick += AvailableMethods_MouseDoubleClick;
             AssignedMethods.MouseDoubleClick += AssignedMethods_MouseDoubleClick;
+            AvailableMethods.PreviewKeyDown += AvailableMethods_PreviewKeyDown;
+            AssignedMethods.PreviewKeyDown += AssignedMethods_PreviewKeyDown;
 
             AllMethodsRadioButton.Checked -= AllMethodsRadioButton_Checked;
             AllMethodsRadioButton.Checked += AllMethodsRadioButton_Checked;
+        }
+
+        /// <summary>
+        /// MouseDoubleClick is raised for the whole list, including its scroll bar and empty area,
+        /// and for every mouse button. Only a left double-click on a row is meant to move methods.
+        /// </summary>
+        private static bool IsMethodRowDoubleClick(ItemsControl list, MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left
+                && ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) != null;
+        }
+
+        /// <summary>
+        /// Decides whether a key press moves the selected methods, and marks it handled if so.
+        /// Repeats of a held key are handled without moving anything, so that they do not reach
+        /// a default button once the first press has emptied the selection.
+        /// </summary>
+        private static bool TryClaimMoveKey(KeyEventArgs e, object selectedMethod)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            e.Handled = e.IsRepeat || selectedMethod != null;
+            return e.Handled && !e.IsRepeat;
         }
 
         private void AllMethodsRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -57,12 +88,36 @@
 
         private void AvailableMethods_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.AddMethods();
+            if (IsMethodRowDoubleClick(AvailableMethods, e))
+            {
+                _viewModel.AddMethods();
+            }
+        }
+
+        private void AvailableMethods_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && TryClaimMoveKey(e, AvailableMethods.SelectedItem))
+            {
+                _viewModel.AddMethods();
+                AvailableMethods.Focus();
+            }
         }
 
         private void AssignedMethods_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.RemoveAssignedMethods();
+            if (IsMethodRowDoubleClick(AssignedMethods, e))
+            {
+                _viewModel.RemoveAssignedMethods();
+            }
+        }
+
+        private void AssignedMethods_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Delete) && TryClaimMoveKey(e, AssignedMethods.SelectedItem))
+            {
+                _viewModel.RemoveAssignedMethods();
+                AssignedMethods.Focus();
+            }
         }
 
         /// <summary>
